The vertical ruler code in BirdEyeMapsControlDx is harder to maintain than it should be. The two padding setters repeat the same change check and designer check. The render code chooses the label unit through three loosely named variables that are only combined much later. The tick length borrows the default bottom padding, so changing that default would also stretch every tick sideways. Please simplify this so that each rule is stated once and horizontal ruler positions are independent of vertical paddings. Ticks, labels, property defaults and relayout behaviour must stay exactly as they are.

The ruler depends on two vertical paddings, a tick loop and a rule for scaling labels, and each of them is written in a way that makes a small change riskier than it ought to be. Nothing is drawn wrongly at present. The trouble is that the same rule appears twice, or is spread over distant lines, or is tied to a number that has nothing to do with it. I want to untangle those three things and leave the picture on screen alone.

The setters of TopPadding and BottomPadding are the plainest duplication. Each compares its field with the incoming value, stores the value if it differs, asks GuiUtils.IsDesignMode and calls ResizeMaps when the answer is no. Only the field name differs. The explanation of why it works this way sits in the top setter alone, so anyone who reads the bottom one has to find its twin to learn that the designer check is deliberate.

I move that sequence into a private SetPadding method that takes the field by reference. Passing by reference matters because ResizeMaps must run after the field holds the new value, as it does now. A helper that merely returned whether the value had changed would still leave an assignment and a condition in each setter, so it would save little. With the reference, each setter is a single expression, and the explanation moves to the helper, where it covers both.

One C# detail deserves a check here: the compiler warns when a field of a marshal-by-reference object is passed by reference through some other instance. Controls are such objects. In this case both setters pass a field of the current instance, so that warning does not apply. Expression-bodied accessors are already used for the getters of the same two properties, so writing the setters in that form asks for no newer language version.

Taking the top padding as an example, suppose it is 25 and a caller assigns 25 again. The present setter finds the values equal and does nothing, and SetPadding returns at once. If the caller assigns 40 at run time, both forms store 40 first and then call ResizeMaps once. In the designer both store 40 and skip the call. A padding of zero or a negative one is accepted today and still is, because I add no range check.

The label rule is the second knot. The render code sets d, n and u to the values for millions, then overwrites all three when rulerEnd is below 1000.0, or with another set when it is below 1000000.0. Their use comes only inside the loop, where the divided value vv is formatted with n and u is appended. To know what a label looks like, the reader has to carry three one-letter names across the calculation of the first tick.

FormatRulerLabel replaces all of that with three returns, one for each range of rulerEnd. Each return shows the format together with any divisor and suffix it needs, which is the unit in which a person thinks about a label. I considered a method that hands back divisor, format and suffix through out parameters, but that would keep the three loose values alive in the render code. Returning the finished text removes them altogether.

The cost is that the range of rulerEnd is tested for every tick instead of once per repaint. That is at most two comparisons of doubles beside a call that draws a string, so I do not consider it worth caching anything. The loop does not assign rulerEnd, so the unit stays the same from the first tick to the last, as it does with the values chosen up front.

With rulerEnd at 500,000 and a tick at 45,300, the present code ends up with d as 1000, n as N2 and u as K, and prints 45.30K in a culture that uses a point for decimals. The new method fails the first test, passes the second, divides by 1000 and returns the same 45.30K. For rulerEnd 800 and a tick at 40, the present code divides by 1 and prints 40.00. The new one formats the value directly, and dividing a double by one never alters it.

The limits need care, since both comparisons are strict. A rulerEnd of exactly 1000 already belongs to the thousands, so a tick at 980 is labelled 0.98K, and exactly 1,000,000 already belongs to the millions. I keep the same literals and the same less-than operators in the same order. Even a rulerEnd that is not a number would fall through to the millions in both versions. Number formatting still follows the current culture, because neither form passes one.

The third problem is the tick's right end. DrawLine goes from RULER_X to BOTTOM_PADDING, which is the default vertical padding of 15 pressed into service as an x coordinate. It happens to be a sensible length, but someone who raised that default to make more room below the maps would find every tick longer. The label position beside it is a bare 16.0F, which has to sit just past the tick, and nothing links the two.

I give both positions names next to the other layout constants: RULER_TICK_END_X at 15 and RULER_LABEL_X at 16.0F. The label constant is a float because the current argument is a float literal, so the overload of DrawString that gets chosen cannot change. BOTTOM_PADDING keeps its value and its role as the designer default of BottomPadding. I rewrite the comment on the tick so that it refers to the new names instead of the padding.

The start of the loop also uses two variables where one will do. Now t is rounded from rulerStart and stepped back by p while it exceeds rulerStart, and then it is copied into v and never used again. I let v do both jobs. With rulerStart at 10.6 and a pitch of 20 units, t becomes 11, then minus 9, and v starts at minus 9. With v alone the steps are identical. I keep the stepping as a loop, since a very small pitch may need several steps back.

A test should pin down the labels at rulerEnd values just below, at and above 1000 and 1,000,000, and the paddings for an unchanged value, a changed value and design mode. FormatRulerLabel is private and reads rulerEnd, so such a test probably needs reflection or a comparison of the rendered ruler; I do not widen access for that. BirdEyeMapDx exposes a ParentControl property of this control's type, and since the public properties keep their names, types and defaults, it needs no adjustment.

@@ -52,6 +52,12 @@
         private const int TOP_PADDING = 25;
         private const int BOTTOM_PADDING = 15;
 
+        /// <summary>
+        /// X positions in pixels where a ruler tick ends and where its label starts.
+        /// </summary>
+        private const int RULER_TICK_END_X = 15;
+        private const float RULER_LABEL_X = 16.0F;
+
         private const int MIN_CHROM_W = 30;
         private const int MAX_CHROM_W = 85;
 
@@ -109,17 +115,7 @@
         public int TopPadding
         {
             get => _topPadding;
-            set
-            {
-                // Only an actual change triggers a relayout, and ResizeMaps is not called while in
-                // the designer.
-                if (_topPadding != value)
-                {
-                    _topPadding = value;
-                    if (!GuiUtils.IsDesignMode(this))
-                        ResizeMaps();
-                }
-            }
+            set => SetPadding(ref _topPadding, value);
         }
 
         [Description(
@@ -128,15 +124,7 @@
         public int BottomPadding
         {
             get => _bottomPadding;
-            set
-            {
-                if (_bottomPadding != value)
-                {
-                    _bottomPadding = value;
-                    if (!GuiUtils.IsDesignMode(this))
-                        ResizeMaps();
-                }
-            }
+            set => SetPadding(ref _bottomPadding, value);
         }
 
         [Description(
@@ -177,6 +165,20 @@
         #endregion
 
         #region resize
+
+        /// <summary>
+        /// Stores a padding. Only an actual change triggers a relayout, and ResizeMaps is not
+        /// called while in the designer.
+        /// </summary>
+        private void SetPadding(ref int padding, int value)
+        {
+            if (padding == value)
+                return;
+
+            padding = value;
+            if (!GuiUtils.IsDesignMode(this))
+                ResizeMaps();
+        }
 
         private void ResizeMaps()
         {
@@ -220,45 +222,23 @@
             // every 20 units.
             var p = PITCH_Y / scaleY;
 
-            // Labels are scaled by rulerEnd: below 1000 they show raw values with two decimals,
-            // below 1,000,000 they show thousands with a K suffix, and otherwise whole millions
-            // with M. For example, 45,300 with rulerEnd 500,000 prints 45.30K.
-            int d = 1000000;
-            string n = "N0";
-            string u = "M";
-            if (rulerEnd < 1000.0)
-            {
-                d = 1;
-                u = "";
-                n = "N2";
-            }
-            else if (rulerEnd < 1000000.0)
-            {
-                d = 1000;
-                u = "K";
-                n = "N2";
-            }
-
             // Steps back from the rounded start until it is at or below rulerStart, so the first
             // tick is never inside the range: 10.6 rounds to 11, which exceeds it, so one pitch is
             // subtracted.
-            double t = Math.Round(rulerStart);
-            while (t > rulerStart)
-                t -= p;
-            double v = t;
+            double v = Math.Round(rulerStart);
+            while (v > rulerStart)
+                v -= p;
             while (v < rulerEnd)
             {
                 int r = ModelToScreenY(v);
-                // Each tick is a short horizontal line from RULER_X to x = BOTTOM_PADDING, with
-                // its label at x 16, drawn 4 pixels above the tick's y.
-                e.DrawLine(rulerPen, RULER_X, r, BOTTOM_PADDING, r);
-
-                var vv = v / d;
-
-                e.DrawString(vv.ToString(n) + u,
+                // Each tick is a short horizontal line from RULER_X to RULER_TICK_END_X, with its
+                // label at RULER_LABEL_X, drawn 4 pixels above the tick's y.
+                e.DrawLine(rulerPen, RULER_X, r, RULER_TICK_END_X, r);
+
+                e.DrawString(FormatRulerLabel(v),
                              Globals.FontRuler,
                              rulerBrush,
-                             16.0F,
+                             RULER_LABEL_X,
                              r - 4);
 
                 v += p;
@@ -302,6 +282,22 @@
         /// Pixels per model unit, used by both coordinate conversions and the tick pitch.
         /// </summary>
         private double scaleY = 1;
+
+        /// <summary>
+        /// Labels are scaled by rulerEnd: below 1000 they show raw values with two decimals, below
+        /// 1,000,000 they show thousands with a K suffix, and otherwise whole millions with M. For
+        /// example, 45,300 with rulerEnd 500,000 gives 45.30K.
+        /// </summary>
+        private string FormatRulerLabel(double modelCoord)
+        {
+            if (rulerEnd < 1000.0)
+                return modelCoord.ToString("N2");
+
+            if (rulerEnd < 1000000.0)
+                return (modelCoord / 1000).ToString("N2") + "K";
+
+            return (modelCoord / 1000000).ToString("N0") + "M";
+        }
 
         #endregion
 
